This activity is single-instance, yet it never overrides OnNewIntent. If a second notification action reaches the instance while it is still alive, Intent keeps the first action's extras. The following resume then runs the old action again and drops the new one. It does this after the first run has already released the wake lock and cleared the static slot.

All dispatch also lives in one long method that mixes reading extras with the dismissal, cancel, snooze and open paths. That makes it hard to see which values each path uses.

Wanted: every delivered intent is processed with its own extras and its own wake lock. The dismissal, snooze and open outcomes stay exactly as they are today.

Today PerformActionOnNewIntent does everything in one body. It reads eleven extras from the activity's Intent into locals: list id, timed log id, the snooze, start, group, delete and cancel values, the message id, and title, body and tag. It then handles a dismissal, cancels the posted notification when a tag is present, and runs the snooze block. Whatever remains falls into the open path, which puts extras on its own Intent and checks whether the app is running. From there it hands the checklist, timed log, message or sensor alert to the running app and launches MainActivity through StartApp. Despite its name, nothing in the class responds to a new intent. Process is driven only by OnResume, and the extras are always read from whatever Intent the activity currently holds.

That is the real gap. The activity is declared with LaunchMode SingleInstance. When an intent is delivered to an instance that already exists, Android calls OnNewIntent with the new intent and then resumes the activity. The Intent property is not updated unless the activity does it itself. With no override, the resume that follows runs Process against the stale intent. Take a first action carrying list_id 7, followed by a second one carrying list_id 9 and tag "t9". The second resume reads list_id 7 again, cancels nothing for "t9", and asks the app to open checklist 7 a second time. Checklist 9 is never opened.

The state around the run is wrong too. The first Process released the wake lock and set CurrentAlarm to null, and OnCreate does not run again. The second run therefore holds no wake lock at all, and CurrentAlarm is null while the activity is still working.

Finish is called at the end of every Process, and NoHistory is set, so the window in which a live instance can receive a second intent is probably small. Still, it exists whenever the instance has not yet been torn down. Handling it costs little. The override calls the base, logs, assigns the new intent to Intent, sets CurrentAlarm back to this, and acquires a wake lock only when WakeLock is null.

That null check matters. If OnNewIntent arrives before the first resume, the lock from OnCreate is still held. Calling AcquireWakeLock again would replace the WakeLock field with a new lock object, and the old lock would never be released, because ReleaseWakeLock only releases what the field points to.

Once intents can change under the activity, reading the extras piecemeal from Intent inside the dispatch becomes fragile. The message snooze branch already re-reads notification_body and notification_title from Intent instead of using the title and body read at the top. Today both reads return the same values, but that holds only because the intent cannot change mid-run. I want the extras captured once per run into one object, and every path to use that object. That is why I am restructuring the method around a small private nested type rather than only adding the override.

The type has read-only properties for all eleven values and a static FromIntent that reads them with exactly the same keys, including "message_exteranl_id" as spelled, and the same `?.` and `?? 0` defaults. It also has three predicates that name the conditions the code already tests: IsDismissal is DeleteId > 0, IsSnooze is SnoozeId > 0, and HasTarget is ListId > 0 || TimedLogId > 0 || MessageId != 0.

The comments about flags and the != 0 versus positive asymmetry for the message id move onto that type, because that is now where the rule is visible. I am keeping the message id asymmetry as it is: the snooze and open paths test != 0 while StartApp forwards only positive ids. Changing it is a separate decision.

PerformActionOnNewIntent becomes a dispatcher with the same order as today:
- It logs the group and tag.
- A dismissal goes to HandleDismissal, followed by a return.
- Otherwise CancelPostedNotification runs, which does nothing for a null or empty tag.
- The snooze log line is written with the same text.
- If both IsSnooze and HasTarget hold, HandleSnooze runs and the method returns.
- Everything else goes to HandleOpen.

The old nested "if snooze, then if any target" with an inner return is equivalent to this conjunction. When snooze is set but there is no target, the old code fell through to the open path, and the new code does the same. The priority comment above the snooze check stays true as written.

HandleSnooze keeps the priority chain exactly: checklist first, then timed log, then message. It computes snoozeDateTime as TimeHelper.Now.AddMinutes(5d) before branching, as before. The message branch still builds a Message with an "id" data entry, Body and Title, and calls ScheduleMessage. A null schedulable still logs "Snooze failed for checklist ID" with the list id.

For an intent with list_id 7, timed_log_task_id 3 and notification_snooze 1, both the present and the new lines fetch checklist 7, schedule it five minutes from now and return. Timed log 3 is ignored in both.

For HandleOpen I considered rewriting the whole open path to use properties of the action object. I chose instead to start the method by copying the five values it uses into locals named listId, timedLogId, messageId, title and body. The existing open path then continues unchanged below those locals. This covers the extras it puts on Intent, the null-app branch with StartApp(false, ...), the background probe, the case-sensitive "Sensor"/"Alert" early return, the three open calls, the _currentMessageId hand-off to the refresh callback, and the final StartApp. That keeps the least-tested part of the flow identical, including its comments, and the original closing brace now closes HandleOpen.

I considered resetting _currentMessageId in OnNewIntent. A refresh callback still pending from an earlier run would then find -1 and open nothing. However, the open path overwrites the field whenever it routes a message id to the running app, and that overwrite happens before RefreshMessages starts, which is what the field's comment requires. Clearing it early would only suppress the earlier message, and that would be a behavior change no one asked for, so I leave the field alone.

Several comments also need updating so they stay true. The file header now says a new intent replaces the current one and retakes the lock. The CurrentAlarm note lists OnNewIntent among the places that set it. The Process note says the dispatcher and its handlers contain no await. The OnResume note says Process runs once per launch or per delivered intent.

A few edge cases need checking. A null Intent yields zeros and nulls from FromIntent, as the present `?.` chains do, and the flow then reaches HandleOpen with nothing to open. A dismissal with a cancel value still cancels by tag and group and never touches the snooze or open paths. A dismissal without a cancel value still logs only.

Nothing outside the activity changes. The receiver still starts it with an intent carrying the same extras, and MainActivity receives exactly the extras StartApp gave it before.

Tests should pin down several things. FromIntent should map every key and default to 0 or null. The dismissal should win over snooze. The snooze priority should hold: list beats timed log, which beats message. Snooze without a target should reach the open path. After OnNewIntent, the next Process should act on the new extras, with a non-null wake lock and CurrentAlarm set to the activity.

@@ -1,7 +1,8 @@
 /*
  * Handles actions on notifications in an invisible, single-instance activity that finishes as soon
  * as it has acted. OnCreate resolves services and takes a wake lock; they come from ServiceLocator
- * when the Forms app is alive, otherwise a fresh service graph is built. OnResume runs Process,
+ * when the Forms app is alive, otherwise a fresh service graph is built. A new intent delivered to
+ * the live single instance replaces the current one and retakes the lock. OnResume runs Process,
  * which dispatches on intent extras, then releases the lock and finishes. Dispatch goes in this
  * order: a dismissal ends early; otherwise the posted notification is removed, a snooze
  * reschedules the item five minutes ahead, and anything else routes a checklist, timed log,
@@ -58,8 +59,8 @@
         ICustomerTaskResponseService customerTaskResponseService;
 
         /// <summary>
-        /// Same static slot pattern as NotificationActivity: set in OnCreate, and cleared in
-        /// Process, StartApp and OnDestroy.
+        /// Same static slot pattern as NotificationActivity: set in OnCreate and OnNewIntent, and
+        /// cleared in Process, StartApp and OnDestroy.
         /// </summary>
         public static Android.App.Activity CurrentAlarm { get; private set; }
         PowerManager.WakeLock WakeLock;
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// PerformActionOnNewIntent contains no await, so it runs to completion before the lock is
-        /// released and the activity finishes. StartApp inside it may already have released the
-        /// lock; the second release does nothing.
+        /// PerformActionOnNewIntent and the handlers it dispatches to contain no await, so they run
+        /// to completion before the lock is released and the activity finishes. StartApp inside the
+        /// open handler may already have released the lock; the second release does nothing.
         /// </summary>
         private void Process()
         {
@@ -97,90 +98,110 @@
 
         private async void PerformActionOnNewIntent()
         {
-            // A missing extra reads as 0. Snooze, start, delete and cancel work as flags: any
-            // positive value turns them on.
-            int listId = Intent?.GetIntExtra("list_id", 0) ?? 0;
-            int timedLogId = Intent?.GetIntExtra("timed_log_task_id", 0) ?? 0;
-
-            int snoozeId = Intent?.GetIntExtra("notification_snooze", 0) ?? 0;
-            int startId = Intent?.GetIntExtra("notification_start", 0) ?? 0;
-            int groupId = Intent?.GetIntExtra("notification_group_id", 0) ?? 0;
-            int deleteId = Intent?.GetIntExtra("notification_delete", 0) ?? 0;
-            int cancelId = Intent?.GetIntExtra("notification_cancel", 0) ?? 0;
-
-            // The message id is tested with != 0 everywhere in this method, while StartApp
-            // forwards it only when it is positive.
-            int messageId = Intent?.GetIntExtra("message_exteranl_id", 0) ?? 0;
-
-            string title = Intent?.GetStringExtra("notification_title");
-            string body = Intent?.GetStringExtra("notification_body");
-            string tag = Intent?.GetStringExtra("notification_tag");
-
-            Logger.Info($"PerformActionOnNewIntent() notification: {groupId}, tag: {tag}");
+            // The extras are read once per run, so every path below works on the same values.
+            NotificationAction action = NotificationAction.FromIntent(Intent);
+
+            Logger.Info($"PerformActionOnNewIntent() notification: {action.GroupId}, tag: {action.Tag}");
             // A dismissal wins over every other action. The notification is removed only when the
             // cancel flag is also set.
-            if (deleteId > 0)
-            {
-                Logger.Info($"************************************** User dismissed notification for id: {groupId}, tag: {tag}, title: {title}, message: {body}");
-                if (cancelId > 0)
-                {
-                    notificationManager.Cancel(tag, groupId);
-                }
+            if (action.IsDismissal)
+            {
+                HandleDismissal(action);
                 return;
             }
             // With a tag present, the notification is removed before any snooze or open action.
-            if (!string.IsNullOrEmpty(tag))
-            {
-                Logger.Info($"PerformActionOnNewIntent() canceling notification: {groupId}, tag: {tag}, title: {title}, message: {body}");
-                notificationManager.Cancel(tag, groupId);
-            }
-            Logger.Info($"*********************************************** snooze interaction: {snoozeId}, start interaction: {startId}, title: {title}, message: {body}");
+            CancelPostedNotification(action);
+            Logger.Info($"*********************************************** snooze interaction: {action.SnoozeId}, start interaction: {action.StartId}, title: {action.Title}, message: {action.Body}");
             // Snooze picks one item by priority: checklist, then timed log, then message. Example:
             // listId 7 with timedLogId 3 reschedules only checklist 7, to now plus 5 minutes. If
             // snooze is set but no id is, execution falls through to the open path.
-            if (snoozeId > 0)
-            {
-                if (listId > 0 || timedLogId > 0 || messageId != 0)
-                {
-                    ISchedulable schedulable = null;
-                    var snoozeDateTime = TimeHelper.Now.AddMinutes(5d);
-                    if (listId > 0)
-                    {
-                        schedulable = checklistService.GetChecklist(listId);
-                    }
-                    else if (timedLogId > 0)
-                    {
-                        schedulable = timedLogService.GetTimedLogTask(timedLogId);
-                    }
-                    else if (messageId != 0)
-                    {
-                        // A message is rebuilt from the extras, carrying its id under the "id"
-                        // data key, and rescheduled directly. It does not go through ISchedulable.
-                        var message = new Message();
-                        IDictionary<string, string> data = new Dictionary<string, string>();
-                        string messageBody = Intent?.GetStringExtra("notification_body");
-                        string messageTitle = Intent?.GetStringExtra("notification_title");
-                        data.Add("id", messageId.ToString());
-
-                        message.Data = data;
-                        message.Body = messageBody;
-                        message.Title = messageTitle;
-                        notificationService.ScheduleMessage(message, snoozeDateTime);
-                        return;
-                    }
-                    // A null result, such as an unknown id, is logged and nothing is scheduled.
-                    if (schedulable != null)
-                    {
-                        Logger.Info($"Scheduling ID {schedulable.Id} for {snoozeDateTime}");
-                        notificationService.Schedule(schedulable, snoozeDateTime);
-                    }
-                    else
-                    {
-                        Logger.Info($"Snooze failed for checklist ID {listId}");
-                    }
-                    return;
-                }
-            }
+            if (action.IsSnooze && action.HasTarget)
+            {
+                HandleSnooze(action);
+                return;
+            }
+
+            HandleOpen(action);
+        }
+
+        /// <summary>
+        /// Logs the dismissal and removes the posted notification only when the cancel flag is set.
+        /// </summary>
+        private void HandleDismissal(NotificationAction action)
+        {
+            Logger.Info($"************************************** User dismissed notification for id: {action.GroupId}, tag: {action.Tag}, title: {action.Title}, message: {action.Body}");
+            if (action.CancelId > 0)
+            {
+                notificationManager.Cancel(action.Tag, action.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the posted notification by tag and group id. Without a tag nothing is removed.
+        /// </summary>
+        private void CancelPostedNotification(NotificationAction action)
+        {
+            if (string.IsNullOrEmpty(action.Tag))
+            {
+                return;
+            }
+            Logger.Info($"PerformActionOnNewIntent() canceling notification: {action.GroupId}, tag: {action.Tag}, title: {action.Title}, message: {action.Body}");
+            notificationManager.Cancel(action.Tag, action.GroupId);
+        }
+
+        /// <summary>
+        /// Reschedules one snoozed item five minutes ahead, picking checklist, then timed log,
+        /// then message. Only called when the action has at least one of these ids.
+        /// </summary>
+        private void HandleSnooze(NotificationAction action)
+        {
+            ISchedulable schedulable = null;
+            var snoozeDateTime = TimeHelper.Now.AddMinutes(5d);
+            if (action.ListId > 0)
+            {
+                schedulable = checklistService.GetChecklist(action.ListId);
+            }
+            else if (action.TimedLogId > 0)
+            {
+                schedulable = timedLogService.GetTimedLogTask(action.TimedLogId);
+            }
+            else if (action.MessageId != 0)
+            {
+                // A message is rebuilt from the extras, carrying its id under the "id"
+                // data key, and rescheduled directly. It does not go through ISchedulable.
+                var message = new Message();
+                IDictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("id", action.MessageId.ToString());
+
+                message.Data = data;
+                message.Body = action.Body;
+                message.Title = action.Title;
+                notificationService.ScheduleMessage(message, snoozeDateTime);
+                return;
+            }
+            // A null result, such as an unknown id, is logged and nothing is scheduled.
+            if (schedulable != null)
+            {
+                Logger.Info($"Scheduling ID {schedulable.Id} for {snoozeDateTime}");
+                notificationService.Schedule(schedulable, snoozeDateTime);
+            }
+            else
+            {
+                Logger.Info($"Snooze failed for checklist ID {action.ListId}");
+            }
+        }
+
+        /// <summary>
+        /// Routes an open action into the running app, or launches MainActivity when the app is
+        /// not running.
+        /// </summary>
+        private void HandleOpen(NotificationAction action)
+        {
+            int listId = action.ListId;
+            int timedLogId = action.TimedLogId;
+            int messageId = action.MessageId;
+            string title = action.Title;
+            string body = action.Body;
 
             Logger.Info($"StartList() listId = {listId}");
             Logger.Info($"StartList() timedLogId = {timedLogId}");
@@ -395,8 +416,27 @@
         }
 
         /// <summary>
+        /// The activity is single-instance, so an action that arrives while the instance is still
+        /// alive is delivered here instead of creating a new one. The new intent replaces the old
+        /// one so that the resume which follows processes the fresh extras. The static slot and
+        /// the wake lock, which the previous run may have released, are taken again; an existing
+        /// lock is kept rather than replaced.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Logger.Info("NotificationAlarmActivity:OnNewIntent()");
+            Intent = intent;
+            CurrentAlarm = this;
+            if (WakeLock == null)
+            {
+                AcquireWakeLock();
+            }
+        }
+
+        /// <summary>
         /// Process runs on every resume; since Process finishes the activity, it normally runs once
-        /// per launch.
+        /// per launch or per intent delivered through OnNewIntent.
         /// </summary>
         protected override void OnResume()
         {
@@ -487,5 +527,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Extras of one notification action, read once from the intent being processed. A missing
+        /// extra reads as 0. Snooze, start, delete and cancel work as flags: any positive value
+        /// turns them on. The message id counts as present when it is != 0, while StartApp
+        /// forwards it only when it is positive.
+        /// </summary>
+        private sealed class NotificationAction
+        {
+            public int ListId { get; private set; }
+            public int TimedLogId { get; private set; }
+            public int SnoozeId { get; private set; }
+            public int StartId { get; private set; }
+            public int GroupId { get; private set; }
+            public int DeleteId { get; private set; }
+            public int CancelId { get; private set; }
+            public int MessageId { get; private set; }
+            public string Title { get; private set; }
+            public string Body { get; private set; }
+            public string Tag { get; private set; }
+
+            public bool IsDismissal => DeleteId > 0;
+            public bool IsSnooze => SnoozeId > 0;
+            public bool HasTarget => ListId > 0 || TimedLogId > 0 || MessageId != 0;
+
+            public static NotificationAction FromIntent(Android.Content.Intent intent)
+            {
+                return new NotificationAction
+                {
+                    ListId = intent?.GetIntExtra("list_id", 0) ?? 0,
+                    TimedLogId = intent?.GetIntExtra("timed_log_task_id", 0) ?? 0,
+                    SnoozeId = intent?.GetIntExtra("notification_snooze", 0) ?? 0,
+                    StartId = intent?.GetIntExtra("notification_start", 0) ?? 0,
+                    GroupId = intent?.GetIntExtra("notification_group_id", 0) ?? 0,
+                    DeleteId = intent?.GetIntExtra("notification_delete", 0) ?? 0,
+                    CancelId = intent?.GetIntExtra("notification_cancel", 0) ?? 0,
+                    MessageId = intent?.GetIntExtra("message_exteranl_id", 0) ?? 0,
+                    Title = intent?.GetStringExtra("notification_title"),
+                    Body = intent?.GetStringExtra("notification_body"),
+                    Tag = intent?.GetStringExtra("notification_tag")
+                };
+            }
+        }
     }
 }
